The general settings dialog accepts whatever is in the interface combo. Pressing OK with an empty box writes an empty interface to settings.xml. A typo, a stray blank or a different letter case is also saved without a word, even though the drive library only reports a fixed set of names. The list is built once, when the dialog opens, so a device plugged in afterwards never appears unless the dialog is reopened.

The dialog should be able to re-query the available interfaces on demand. It should refuse an empty choice, save a reported interface under its exact reported spelling, and ask for confirmation before saving a name the library does not report.

Today the constructor does three things. It puts the stored "Communication Interface" value into the combo's text, calls m_parent.sd.DiscoveryIN() once, and adds every name for which GetInterfaceName returns 0. After that the list never changes. The OK handler creates or fetches the ini row, assigns Form2_comboBox1.Text to row.Value unchanged and writes settings.xml. Because the button carries DialogResult.OK, the form closes right after the handler runs, whatever was saved.

That gives several concrete gaps. Suppose the library reports "COM1" and "COM2" and the user types "com2 ". The value "com2 " is stored exactly, trailing blank and lower case included. If the user clears the box and presses OK, an empty string is stored. The form closes either way, and the bad value only shows up later when the drive cannot be reached. A name like "USB9" that nothing reports is also stored silently. Being able to type such a name is intended, as the constructor's summary says, but the user gets no hint that the library does not know it. Finally, discovery runs only once, so an adapter attached while the dialog is open stays invisible.

I want to keep the editable combo, because the documented behaviour is that unreported names can still be entered. What changes is what happens around it. The discovery loop moves into its own method, FillInterfaceList, so that the constructor and a new Refresh button can both call it. A lookup, FindListedInterface, answers whether a typed name matches a listed one, ignoring case and surrounding blanks. It returns the listed spelling, or null when nothing matches. The OK handler uses that lookup to normalise the value or to ask the user.

A different approach would be to switch the combo to DropDownList so only reported names can be picked. That contradicts the stated intent and would make it impossible to keep a stored interface the library currently fails to report. So I keep the edit field and add confirmation instead of restriction.

FillInterfaceList saves Form2_comboBox1.Text first, then clears and rebuilds the items between BeginUpdate and EndUpdate, and writes the saved text back at the end. Clearing the items of an editable combo can reset the selection, and with it the edit text, so restoring the text explicitly is the safe choice. The Refresh button must never wipe what the user has typed. The loop keeps the existing call pattern: DiscoveryIN() for the count, GetInterfaceName(i, ref name) with 0 meaning success, and `i < count` as the bound, so a zero or negative count still adds nothing. Two filters are new. A name that is null or only blanks is skipped, and a name already in the list (by the same case-insensitive comparison) is not added twice. Without the second filter, one interface reported twice would show up as two identical entries.

FindListedInterface walks the combo's Items, trims both sides and compares with string.Compare(..., true). It returns the item as listed, untrimmed, because that is the exact form the library handed out and most likely the form it accepts again. Using the combo's item collection as the single source of truth avoids keeping a second list in step with it.

In the OK handler I first trim the combo text. If nothing is left, a warning box appears with the form's own Text as caption. That caption is already localised by LoadStrings. The handler then sets this.DialogResult back to None, focuses the combo and returns without touching the ini row. Resetting DialogResult inside the Click handler is the usual WinForms way to keep a dialog open when its accept button carries a result: the button assigns its result to the form before raising Click, so the handler can override it. If the trimmed text matches a listed interface, the listed spelling replaces it. If not, a Yes/No question names the interface and asks whether to save it anyway. Anything but Yes keeps the dialog open the same way. Only after these checks does the handler call MakeIniParamRow, assign the value and write settings.xml. The row is therefore not created or modified when the user backs out.

Taking the earlier example again, "com2 " is now stored as "COM2". The empty box no longer closes the dialog or writes anything. "USB9" is stored only after the user answers Yes, and stored trimmed. A value that exactly matches a reported name, such as "COM1", goes through with no prompt and is stored as "COM1", the same as before. The Cancel path is untouched, since Form2_button2 has no handler and still carries DialogResult.Cancel.

One case deserves thought. When the library reports no interfaces at all, every non-empty name triggers the confirmation. I think that is right: the user should know nothing was discovered, and answering Yes still saves the name. Trimming is a small visible change to what lands in settings.xml, but a name with leading or trailing blanks is almost certainly a mistake. Otherwise the stored format stays the same: the same key, the same "COMM" group, the same file.

The Refresh button goes into the designer section next to the others. It is declared as Form2_button3, created with the other controls, placed at (16, 64) on the same row as OK and Cancel, and given TabIndex 4 so tabbing reaches it after Cancel. It is added to Controls and wired to a Click handler that shows the wait cursor while FillInterfaceList runs, because discovery may take a moment on real hardware. A finally block restores the default cursor. Its caption stays the designer text "Refresh", and the two message texts are plain English. LoadStrings pulls every caption from the ini file, but I do not know of keys for these strings, and I would rather not guess how GetIniString behaves for a missing key. The captions can be wired in once translation entries exist.

The constructor's summary and the OK handler's summary both need updating. The first should mention that the list can be re-queried. The second should say that empty input is refused, that matching names are normalised, and that unknown names need confirmation. The note that Form1 takes over afterwards stays true.

The calling code is unaffected. Form1 constructs the dialog with new Form2(this), probably shows it modally, and disposes it, and that signature and contract do not change. The dialog still returns OK only after settings.xml has been written, and Cancel still returns without writing. The only extra outcome is that OK can now leave the dialog open, which the caller never sees as a result.

A test should pin down these cases. Input differing only in case and blanks from a reported name is stored with the reported spelling. An empty or all-blank input leaves the dialog open with no row created. An unreported name is stored only after Yes, and a No leaves the ini data untouched. Refresh keeps the typed text and does not duplicate entries when the library reports the same name twice.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Button Form2_button2;
 		private System.Windows.Forms.Label Form2_label1;
 		private System.Windows.Forms.ComboBox Form2_comboBox1;
+		private System.Windows.Forms.Button Form2_button3;
 
 		Form1 m_parent;
 
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The combo starts with the stored interface and lists every interface the drive library
-		/// reports; it stays editable, so a name it does not report can be typed in.
+		/// reports; it stays editable, so a name it does not report can be typed in (OK then asks
+		/// for confirmation). The Refresh button asks the library for its interfaces again.
 		/// </summary>
 		public Form2(Form1 parent)
 		{
@@ -43,11 +45,54 @@
 			m_parent = parent;
 			LoadStrings();
 			Form2_comboBox1.Text = m_parent.GetIniParamS("Communication Interface");
-			string name = "";
-			int count = m_parent.sd.DiscoveryIN();
-			for (int i = 0; i < count; i++)
-				if (m_parent.sd.GetInterfaceName(i, ref name) == 0)
-					Form2_comboBox1.Items.Add(name);
+			FillInterfaceList();
+		}
+
+		/// <summary>
+		/// Asks the drive library for its interfaces again and rebuilds the combo list.
+		/// Whatever is in the edit part of the combo is kept as it is.
+		/// Empty names and names already listed are left out.
+		/// </summary>
+		private void FillInterfaceList()
+		{
+			string current = Form2_comboBox1.Text;
+			Form2_comboBox1.BeginUpdate();
+			try
+			{
+				Form2_comboBox1.Items.Clear();
+				string name = "";
+				int count = m_parent.sd.DiscoveryIN();
+				for (int i = 0; i < count; i++)
+				{
+					if (m_parent.sd.GetInterfaceName(i, ref name) != 0)
+						continue;
+					if (name == null || name.Trim().Length == 0)
+						continue;
+					if (FindListedInterface(name) == null)
+						Form2_comboBox1.Items.Add(name);
+				}
+			}
+			finally
+			{
+				Form2_comboBox1.EndUpdate();
+			}
+			Form2_comboBox1.Text = current;
+		}
+
+		/// <summary>
+		/// Returns the listed interface whose name matches the given one, ignoring case and
+		/// surrounding blanks, or null if the drive library did not report such an interface.
+		/// </summary>
+		private string FindListedInterface(string name)
+		{
+			string wanted = name.Trim();
+			foreach (object item in Form2_comboBox1.Items)
+			{
+				string listed = item.ToString();
+				if (string.Compare(listed.Trim(), wanted, true) == 0)
+					return listed;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -76,6 +121,7 @@
 			Form2_button2 = new System.Windows.Forms.Button();
 			Form2_label1 = new System.Windows.Forms.Label();
 			Form2_comboBox1 = new System.Windows.Forms.ComboBox();
+			Form2_button3 = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// Form2_button1
@@ -94,6 +140,14 @@
 			Form2_button2.Name = "Form2_button2";
 			Form2_button2.TabIndex = 3;
 			Form2_button2.Text = "Cancel";
+			// 
+			// Form2_button3
+			// 
+			Form2_button3.Location = new System.Drawing.Point(16, 64);
+			Form2_button3.Name = "Form2_button3";
+			Form2_button3.TabIndex = 4;
+			Form2_button3.Text = "Refresh";
+			Form2_button3.Click += new System.EventHandler(this.Form2_button3_Click);
 			// 
 			// Form2_label1
 			// 
@@ -120,6 +174,7 @@
 			Controls.Add(Form2_label1);
 			Controls.Add(Form2_button2);
 			Controls.Add(Form2_button1);
+			Controls.Add(Form2_button3);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -133,12 +188,49 @@
 
 		/// <summary>
 		/// Stores the chosen interface and writes settings.xml; Form1 then takes it from there.
+		/// An empty choice keeps the dialog open; a listed interface is stored with its listed
+		/// spelling, an unlisted one only after the user confirms it.
 		/// </summary>
 		private void Form2_button1_Click( object sender, System.EventArgs e)
 		{
+			string chosen = Form2_comboBox1.Text.Trim();
+			if (chosen.Length == 0)
+			{
+				MessageBox.Show(this, "Please choose or type a communication interface.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				Form2_comboBox1.Focus();
+				return;
+			}
+			string listed = FindListedInterface(chosen);
+			if (listed != null)
+				chosen = listed;
+			else if (MessageBox.Show(this, "The drive library does not report the interface \"" + chosen + "\".\nSave it anyway?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				this.DialogResult = DialogResult.None;
+				Form2_comboBox1.Focus();
+				return;
+			}
 			XML_files.NewDataSet.element1Row row = m_parent.MakeIniParamRow("Communication Interface", "COMM");
-			row.Value = Form2_comboBox1.Text;
+			row.Value = chosen;
 			m_parent.IniDataSet.WriteXml(m_parent.WorkingDirectory + "/settings.xml");
+		}
+
+		/// <summary>
+		/// Re-reads the interface list from the drive library, keeping the typed text.
+		/// </summary>
+		private void Form2_button3_Click( object sender, System.EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				FillInterfaceList();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 	}
 }
